The sampling helper behind most motion checks in the trap tests can only look at x or y. Any other axis value is quietly read as y, so a mistyped axis gives a plausible but wrong range instead of failing. Depth (z) cannot be sampled at all, although the flame tests treat z as meaningful. I want the helper to accept z as well and to refuse any other axis before simulation starts. I also want tests that use z sampling on the flames and pin down the refusal.

Right now `Spans` takes an `int axis` and picks the coordinate with one conditional. Axis 0 reads `position.x`, and everything else reads `position.y`. The comment above it says so plainly: "Axis 0 samples x; any other value samples y." `Span` forwards its axis unchanged. So a call with axis 2 or 7 or -1 samples y, returns a perfectly sensible-looking min/max pair, and the test may pass for the wrong reason. Every call in the file passes 0 or 1 today, so nothing is wrong yet. The trap is waiting for the next test someone writes.

The missing axis matters here because this stage uses z. `TheFiveFlamesTakeTurns` asserts that the lit flame sits at z 0.23 and the others at 0.3. Those checks are only made at fixed instants, 0.25 s in and then every 0.5 s. There is no way to ask "over this stretch of time, did every flame come forward and go back?" without writing another hand-rolled frame loop. `Spans` already provides that loop for x and y.

I'll make the helper understand axis 0 as x, 1 as y and 2 as z. Anything outside 0 to 2 throws an `ArgumentOutOfRangeException` naming the parameter. The check goes at the very top of `Spans`, before the span array is built and before the frame loop. A bad axis then costs no `Engine.Frame()` call, and the scene stays exactly as the test left it. If the check sat inside the loop, one frame would already have run, and the thrown test would leave a half-advanced scene behind. That is the kind of confusion this change is meant to remove.

I considered a separate helper just for z, or an enum for the axis. A separate helper would duplicate the whole sampling loop for one line's difference. An enum would force every existing `Spans`/`Span` call to change, and their plain 0/1 arguments are readable enough. Keeping the `int` and widening the accepted set keeps every existing call compiling and behaving identically: axis 0 still yields x, and axis 1 still yields y. The comment inside the loop and the comment over the function both have to change, since "any other value samples y" stops being true. The file header also describes these helpers as sampling "a transform axis", so I'll note there that it is x, y or z.

For the z use, I'll extend the flame test rather than start a new scene. After the seven checked turns, the scene has run 0.25 + 7 × 0.5 = 3.75 s. By the test's own schedule that lands mid-turn, with flame index 7 % 5 = 2 lit. Sampling z for another 2.5 s covers the rest of that turn, four full turns and the start of the next. So each of the five flames is lit at least once and unlit at least once. Each span should therefore come out with x = 0.23 and y = 0.3. The existing loop already compares z with `Assert.Equal` and exact 0.23f/0.3f, so I'll compare the span ends exactly too. I'll build the transform array with `flames.ConvertAll(g => g.transform).ToArray()`, which uses only `List<T>` members.

An example makes the difference concrete. Take a flame transform and call `Spans(2.5f, 2, …)`. Under the present lines this samples y, which for these flames is always 0 as placed by `Scene.Obj(t.Name, flames.Count, 0)`. It would return (0, 0) and fail the new assertion with a misleading message. Under the new lines it samples z and returns (0.23, 0.3). With axis 3, the present lines again return the y span (0, 0) after running about 150 frames. The new lines throw before any frame.

The refusal gets its own small test. It sets up a `Niddle` the same way the first test does, with speed 2 and LastPos 1, starting at y 0. Then it asserts that `Span(n.transform, 1, 3)` and `Span(n.transform, 1, -1)` both throw `ArgumentOutOfRangeException`. Afterwards the needle's y must still be exactly 0. The needle rises every frame, so if any frame had run it would have moved. That pins down "refused before a frame runs", not just "refused eventually". `Engine.errors` must stay empty as in every other test.

Edge cases: the lower bound is checked with `axis < 0`, so -1 is rejected along with 3, and both are covered. Axis 2 on a transform that never leaves its plane simply gives a degenerate span with equal ends, which is fine. Throwing happens inside the lambda passed to `Assert.Throws`, so the exception type must match exactly. I use `ArgumentOutOfRangeException` directly rather than a base type. The `System` import is already present for `Array`, `Math` and `Type`, so no new using is needed.

Nothing else in the file changes behaviour. `Span`, `Near`, `Plate` and every existing assertion stay as they are, and no existing check is loosened. The new flame assertions add a time-ranged view on top of the instant checks already there.

@@ -3,7 +3,7 @@
  * checks positions, static flags, played sound names and that Engine.errors stays empty. Each test
  * first calls Stage, which starts a scene with Scene.New and adds the sound banks and the player
  * before anything else is added. The helpers near the top sample the lowest and highest value of a
- * transform axis over simulated seconds, compare floats within a tolerance, and set a component's
+ * transform axis (x, y or z) over simulated seconds, compare floats within a tolerance, and set a component's
  * speed field by reflection. Static fields such as StageFail.Fail, touchMenu.Work,
  * PoPUpLightOnOff.OnOff, GATEOPENS.Open and UpAndDown.lastY are set or read directly.
  */
@@ -45,9 +45,13 @@
 		return GameObject.Find("AMmanager2").audio.played.ConvertAll(c => c == null ? null : c.name);
 	}
 
-	// The lowest and highest value of one axis of each transform over some seconds of frames.
+	// The lowest and highest value of one axis (0 for x, 1 for y, 2 for z) of each transform over
+	// some seconds of frames.
 	static Vector2[] Spans(float seconds, int axis, params Transform[] ts)
 	{
+		// Any other axis is refused before a frame runs, so a mistyped axis cannot quietly sample
+		// y or advance the scene.
+		if (axis < 0 || axis > 2) throw new ArgumentOutOfRangeException("axis", axis, "axis must be 0 (x), 1 (y) or 2 (z)");
 		// Each span starts as (MaxValue, MinValue), so the first sample replaces both ends; x ends
 		// as the minimum and y as the maximum.
 		Vector2[] s = Array.ConvertAll(ts, t => new Vector2(float.MaxValue, float.MinValue));
@@ -57,8 +61,8 @@
 			Engine.Frame();
 			for (int i = 0; i < ts.Length; i++)
 			{
-				// Axis 0 samples x; any other value samples y.
-				float v = axis == 0 ? ts[i].position.x : ts[i].position.y;
+				// Axis 0 samples x, 1 samples y and 2 samples z.
+				float v = axis == 0 ? ts[i].position.x : axis == 1 ? ts[i].position.y : ts[i].position.z;
 				s[i] = new Vector2(Math.Min(s[i].x, v), Math.Max(s[i].y, v));
 			}
 		}
@@ -83,6 +87,21 @@
 		// public field named speed makes GetField return null and this line throw.
 		p.GetType().GetField("speed").SetValue(p, speed);
 		return p;
+	}
+
+	[Fact]
+	public void SpansRefuseAnUnknownAxisBeforeRunningAFrame()
+	{
+		Stage();
+		Niddle n = Scene.Add<Niddle>("Niddle");
+		n.speed = 2;
+		n.LastPos = 1;
+		// Only 0, 1 and 2 are axes; 3 and -1 are refused.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Span(n.transform, 1, 3));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Span(n.transform, 1, -1));
+		// The needle rises every frame, so an unmoved needle shows that no frame ran.
+		Assert.Equal(0f, n.transform.position.y);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -416,6 +435,14 @@
 				Assert.Equal(on ? 0.23f : 0.3f, flames[i].transform.position.z);
 			}
 			Engine.Run(0.5f);
+		}
+		// Sampled over z, a further 2.5 s covers five turns, so every flame comes forward to 0.23
+		// at least once and falls back to 0.3 at least once.
+		Vector2[] s = Spans(2.5f, 2, flames.ConvertAll(g => g.transform).ToArray());
+		foreach (Vector2 span in s)
+		{
+			Assert.Equal(0.23f, span.x);
+			Assert.Equal(0.3f, span.y);
 		}
 		Assert.Empty(Engine.errors);
 	}
